Confirming the Kv value picker of a heating distributor without changing anything turns the displayed value into a user value. A Kv value that comes from the product is then stored as if someone had entered it, and the picker treats it as user-set. If the displayed text has fewer digits than the real value, the rounded number is what gets stored, even over an exact user value. Input that only repeats the value on display should leave the stored state alone. Entering a different value and resetting to the product's value must work as before.

The picker in OnSetModel displays the user value from Merkmale.KvWert and falls back to Model.Produkt?.KvWert when there is none. Its write callback knows nothing of that fallback. It takes whatever text it receives, passes it to GetKvWertFromStringInM3PerHour and assigns the result to Merkmale.KvWert. Only null is treated differently, because it clears the user value.

The cause is that the read side merges two sources into one text, while the write side always writes to one of them. If the callback receives the very text that the read callback produced, a product value crosses over into the user value. The next callback, Merkmale.KvWert != null, then returns true, so the picker regards the value as set by the user although nobody chose anything.

There is a second loss in the same path. The text comes from String.Format with "{0:MH}", and a formatted number probably carries fewer digits than the value behind it. Writing that text back therefore replaces an exact value with a rounded one. This also affects a genuine user value, for example one that came out of the calculation dialog with more digits than the picker displays.

Take a product with a Kv value of 2.537 m³/h, no user value, and assume that the format yields "2.54". Under the present lines, handing "2.54" to the write callback sets Merkmale.KvWert to 2.54, and the user-set check changes from false to true. Under the new lines, the input parses to the same value as the displayed text, so nothing is written: Merkmale.KvWert stays null and 2.537 stays in force. If the input is "3.1", both versions store 3.1 as the user value.

The obvious small fix is to compare the incoming string with the displayed string and to return when they are equal. I don't want to rely on that alone, because the same number can arrive in another spelling. Typed text may have a trailing zero, and the calculation dialog may format its result differently from the picker. So I parse the input first and compare Kv values. The displayed text goes through the same parser, which means that both sides of the comparison have been rounded and converted in the same way.

I also compare the parsed input with the exact value in force. If the dialog starts from 2.537 and returns it with all digits, that value differs from the parsed "2.54", yet it is still no change. One comparison covers text copied from the display, and the other covers text that kept its full precision. A tolerance would cover both at once, but I would have to invent its size, and it could swallow a small correction that the user really means.

Another option is to compare only with the product's value and to clear the user value on a match. That would change what a deliberate entry means. With a user value of 3.0 over a product value of 2.5, typing 2.5 stores 2.5 as a user value today, and it should continue to do so. It would also leave the rounding of an existing user value unsolved. Comparing with what is on display handles both sources by the same rule, and null remains the way back to the product.

The rule has a price. Someone who sees the product's 2.5 and types 2.5 to pin it as a user value no longer gets a user value. The callback receives the same input for pinning and for a plain confirmation, so it can't tell them apart, and I consider the confirmation far more likely. Likewise, someone who sees "2.54" for an exact 2.537 can't replace it with exactly 2.54 in one step. Resetting first doesn't always help, because the product's value may display the same text.

The edge cases around missing values follow from the comparison. If neither source has a value, the displayed text is null, and any input that parses to a Kv value is stored as before. If the parser returns no value for some text, that result is still assigned while a value is on display, so the user value is cleared as it is now. When nothing is in force, that assignment is skipped, but the user value is already null then. An empty string still goes to the parser, because only null counts as a reset today and I see no reason to change that here.

The new comparison makes the parser read the displayed text even when the input is different. This adds a dependency: the parser has to accept what "{0:MH}" produces. It probably does, since the picker offers that text for editing and would hand it over in the same form, but it is worth checking under a culture with a decimal comma. The write callback needs KvWertEditorFunctions only for input other than null, exactly as before.

The read callback and the comparison must never disagree about what is on display, so both get the text from one method. The existing KvWert property already evaluates user value before product value, so the picker text, the comparison and the start value of the dialog can all use it instead of repeating the expression. The comments on the property, on the picker and at the top of the class need the new rule as well, because "writes or clears only the user value" no longer tells the full story by itself.

A test should drive the picker with a product value that has more digits than its text. It should hand back the displayed text, the same number in another spelling and the exact value, and assert each time that Merkmale.KvWert is still null. The same inputs over an exact user value must leave that value untouched. A different number must be stored, and null must clear the user value. It also remains to be checked that the picker refreshes its text when the callback writes nothing, since typing "2.50" over "2.5" may otherwise leave the typed spelling on screen.

@@ -1,7 +1,9 @@
 /*
  * Presents a heating distributor in the property grid: a Kv value picker, the design-case pressure
  * loss and the product's content volume. OnSetModel builds the picker. It reads the user Kv value
- * in Merkmale before the product's, and it writes or clears only the user value. Pressure loss
+ * in Merkmale before the product's, and it writes or clears only the user value. Input that only
+ * repeats the value on display is not written, so a product value never becomes a user value by
+ * mere confirmation. Pressure loss
  * comes from the representative segment chosen by GetRepräsentantVonVerteiler and the fluid of the
  * design operating case. KvWertEditorFunctions is injected through the property grid dependency
  * attribute and must be set before the picker's setter or dialog is used.
@@ -43,10 +45,17 @@
 
         public HeizungsVerteilerMerkmale Merkmale { get { return Model.Merkmale; } }
 
+        /// <summary>
+        /// Picker for the Kv value. It displays <see cref="KvWert"/> and changes the user value only
+        /// when the input differs from what is displayed.
+        /// </summary>
         [Display(Name = "Kv-Wert (m³/h)", GroupName = "Druckverlust", Order = 3)]
         [NichtBeschriftbar]
         public PickerViewModel KvsWert { get; set; }
 
+        /// <summary>
+        /// The Kv value in force: the user value if there is one, otherwise the product's value.
+        /// </summary>
         [Display(Name = "Kv-Wert")]
         [IstBeschriftungsProperty]
         [Browsable(false)]
@@ -58,18 +67,14 @@
             base.OnSetModel();
             // The choice list is empty, so a value comes only from typed text or the calculation
             // dialog. Setting null removes the user value, which lets the product's Kv value show
-            // again. The dialog starts from the same value that is shown.
+            // again. Input that repeats the shown value leaves the user value as it is. The dialog
+            // starts from the exact value behind the shown text.
             KvsWert = new PickerViewModelMitAuswahlEditor<string, BauteilMitDatanormInfosPropertyEditorViewModel>(
                         () => Enumerable.Empty<string>(),
-                        () =>
-                        {
-                            var kvWert = Merkmale.KvWert ?? Model.Produkt?.KvWert;
-                            // When neither source has a value, the picker shows nothing.
-                            return kvWert.HasValue ? String.Format("{0:MH}", kvWert) : null;
-                        },
-                        value => Merkmale.KvWert = value == null ? (KvWert?) null : KvWertEditorFunctions.GetKvWertFromStringInM3PerHour(value),
+                        () => GetAngezeigterKvWertText(),
+                        value => ÜbernehmeKvWertEingabe(value),
                         () => Merkmale.KvWert != null,
-                        (selectedItem, viewModels) => KvWertEditorFunctions.ShowKvWertBerechnungDialog(Merkmale.KvWert ?? Model.Produkt?.KvWert),
+                        (selectedItem, viewModels) => KvWertEditorFunctions.ShowKvWertBerechnungDialog(KvWert),
                         () => true,
                         istNurEinWertAuswählbar: true);
         }
@@ -80,6 +85,48 @@
             // of one entered for the old product.
             Merkmale.KvWert = null;
             base.OnProduktChanged();
+        }
+
+        /// <summary>
+        /// The text that the picker shows for the Kv value in force. It is null when neither the
+        /// user nor the product gives a value, and the picker then shows nothing.
+        /// </summary>
+        private string GetAngezeigterKvWertText()
+        {
+            var kvWert = KvWert;
+            return kvWert.HasValue ? String.Format("{0:MH}", kvWert) : null;
+        }
+
+        /// <summary>
+        /// Writes the picker's input to the user value. Null removes the user value, and input that
+        /// repeats the shown value changes nothing.
+        /// </summary>
+        private void ÜbernehmeKvWertEingabe(string eingabe)
+        {
+            if (eingabe == null)
+            {
+                Merkmale.KvWert = null;
+                return;
+            }
+
+            KvWert? neuerKvWert = KvWertEditorFunctions.GetKvWertFromStringInM3PerHour(eingabe);
+            if (IstAngezeigterKvWert(neuerKvWert)) return;
+
+            Merkmale.KvWert = neuerKvWert;
+        }
+
+        private bool IstAngezeigterKvWert(KvWert? kvWert)
+        {
+            // The input may carry the full precision of the value in force.
+            if (kvWert.Equals(KvWert)) return true;
+
+            var angezeigterText = GetAngezeigterKvWertText();
+            if (angezeigterText == null) return false;
+
+            // The shown text can be rounded. It is parsed like the input, so that both sides have
+            // lost the same digits and a different spelling of the number does not matter.
+            KvWert? angezeigterKvWert = KvWertEditorFunctions.GetKvWertFromStringInM3PerHour(angezeigterText);
+            return kvWert.Equals(angezeigterKvWert);
         }
 
         [Display(Name = "Druckverlust", GroupName = "Druckverlust", Order = 5)]
